Every helper in Actions measures progress with Time.deltaTime, so it follows Time.timeScale. While the game is paused with a time scale of 0, progress never advances. A swap, move or wait started from a pause menu or a frozen end screen never finishes, and its completion handler never runs.

Callers need a way to choose real time for a single call, while every existing call keeps its current scaled behaviour. The choice should work the same way for all five helpers, and the comments should say which clock is used.

All five coroutines share one loop. Each computes a rate of 1 divided by time. Once per frame it adds Time.deltaTime times that rate to a progress value i, clamps i to 1 with Mathf.Min, applies it linearly or through SmoothStep, and yields null. When i reaches 1 the loop ends and the optional handler is called. The only clock in any of these loops is Time.deltaTime, which Unity scales by Time.timeScale. The file says so itself: the WaitObject summary promises the handler after about time seconds of scaled game time, and the header says each helper adds Time.deltaTime divided by the duration.

This causes a real gap. Pausing a game by setting Time.timeScale to 0 is common. In that state Time.deltaTime is 0 every frame. The coroutine still resumes each frame, because yield return null does not depend on the time scale, but every resume adds 0 to i. Take SwapObjects with a time of 0.5. The rate is 2. At a time scale of 1 and 60 fps, i grows by about 0.033 per frame and the swap finishes in about 30 frames. At a time scale of 0, i stays at 0 for good, both objects sit at their start positions, and the handler never fires. Any UI shuffle, menu slide or delayed callback built on these helpers stops the moment the game pauses. Slow motion stretches them too: a time of 1 at a time scale of 0.5 takes about two real seconds.

My plan is to add one optional parameter to each helper, a bool useUnscaledTime that defaults to false. When it is true, the loop reads Time.unscaledDeltaTime instead of Time.deltaTime. Unity provides both properties, and this file already depends on UnityEngine, so no new import is needed. I will put the choice in one private static helper, FrameDelta(bool unscaled), which returns one value or the other. Each loop's increment then becomes FrameDelta(useUnscaledTime) times rate. The five loops stay in the same shape, and the clock decision lives in one place instead of five copies of a ternary.

I place the parameter last, after completionHandler. The program already calls SwapObjects and SmoothSwapObjects positionally as (a, b, 0.5f, lambda). With the bool at the end, those calls still compile and bind to the same overload with the default of false, so they keep running on scaled time exactly as now. Putting the bool before the handler would break every positional call that passes a handler.

I considered other approaches. A static switch on the class, something like a global "use real time" setting, would be shorter to write. But it would change every coroutine already in flight and every future caller at once. A pause menu animating on real time while gameplay tweens keep following the time scale is exactly the mix a game needs, so the choice has to be made per call. I also rejected separate unscaled copies of each method: that would double five near-identical loops for a difference of one property read. Dividing Time.deltaTime by Time.timeScale is not an option either, because it fails exactly in the paused case where the scale is 0. WaitForSecondsRealtime would cover WaitObject, but it cannot drive the per-frame progress the moves and swaps need, and I want all five helpers to behave alike.

Nothing else in the loops changes. The start positions are still captured before the loop in the swaps. The caller's startPos and endPos are still used in the moves. The clamp with Mathf.Min still lands the last frame exactly on 1. SmoothStep still eases the value in the smooth variants. The handler still runs on the resume after the final position is set. Only the size of each step depends on the new flag.

Here is the paused case again with the flag set. SwapObjects with a time of 0.5, useUnscaledTime true, a time scale of 0 and 60 fps gives an unscaled delta of about 0.0167 per frame. Times a rate of 2, i grows by about 0.033 per frame, the objects trade places in about 30 frames, and the handler fires. The same call without the flag behaves as today and does not advance. For WaitObject with a time of 1 at a time scale of 0.5, the default still takes about two real seconds. With the flag it takes about one.

One edge case deserves a mention. The unscaled delta can be large on a frame after a hitch, for example when the application regains focus. In that case i can jump well past 1 in one step. The existing clamp already handles this: i becomes 1, the object lands on its target, and the loop ends on the next check. A long stall therefore finishes the motion rather than overshooting, which is the behaviour the clamp comment already describes. I will not touch the clamp.

Several comments have to follow the change. The header currently says each helper adds Time.deltaTime. I will rewrite it to say the delta is Time.deltaTime by default, so the helpers follow Time.timeScale and stall at 0, and that passing useUnscaledTime reads Time.unscaledDeltaTime instead. The WaitObject summary's "scaled game time" becomes scaled game time by default, or real time when the flag is set. The rate comment in SwapObjects speaks of the fraction done per second, and I will note that the second can be scaled or real. Each public method also gets a param tag for the new argument, so the option shows in IDE hints at every call site. SwapObjects, SmoothSwapObjects and SmoothMoveObject have no doc comment today, so they get a short summary to hang the tag on.

The edits cover the header comment and the signature and loop of each of the five helpers. In SwapObjects those two points lie in separate spots. The private helper goes at the end of the class. The class name, the method names and the generic constraints stay as they are. Existing behaviour is identical for anyone who does not pass the new argument.

For tests, the existing behaviour tests that start both swaps with a time of 0.5 and a handler should keep passing untouched. A new case should set Time.timeScale to 0, start one swap with the flag set and one without, step frames, and check that only the flagged one adds its entry to the done list and reaches the other object's start position. A WaitObject case at a reduced time scale should show the flagged wait finishing first. Each test should restore the time scale afterwards so later tests are not frozen.

@@ -1,7 +1,10 @@
 /*
  * Coroutine helpers that move, swap or just wait on Unity components over a given duration, then
- * call an optional completion handler with the same components. Each one adds Time.deltaTime
- * divided by the duration to a progress value every frame and clamps it at 1. The moves and swaps
+ * call an optional completion handler with the same components. Each one adds the frame's delta
+ * time divided by the duration to a progress value every frame and clamps it at 1. The delta is
+ * Time.deltaTime by default, so the helpers follow Time.timeScale and stall while it is 0; passing
+ * useUnscaledTime = true reads Time.unscaledDeltaTime instead, so pause menus and frozen screens
+ * can still animate and fire their handlers. The moves and swaps
  * apply that value, linearly or eased through SmoothStep, to fixed positions. Every helper yields
  * once per frame until progress reaches 1, and does nothing until the returned enumerator is run,
  * for example with StartCoroutine.
@@ -15,7 +18,11 @@
 {
 	public static class Actions
     {
-        public static IEnumerator SwapObjects<T1,T2>(T1 objectA, T2 objectB, float time, Action<T1,T2> completionHandler = null) where T1 : Component where T2 : Component
+        /// <summary>
+        /// Moves each object in a straight line to where the other began.
+        /// </summary>
+        /// <param name="useUnscaledTime">When true, progress follows Time.unscaledDeltaTime, so the swap keeps running while Time.timeScale is 0.</param>
+        public static IEnumerator SwapObjects<T1,T2>(T1 objectA, T2 objectB, float time, Action<T1,T2> completionHandler = null, bool useUnscaledTime = false) where T1 : Component where T2 : Component
         {
             // Both start positions are captured before the loop, so each object travels a straight
             // line to where the other began, even though both transforms are rewritten every
@@ -23,12 +30,13 @@
             var posA = objectA.transform.position;
             var posB = objectB.transform.position;
             float i = 0.0f;
-            // The rate is the fraction of the move done per second. A time of 0.5 gives 2, so at
-            // 60 fps i grows by about 0.033 per frame and finishes in about 30 frames.
+            // The rate is the fraction of the move done per second, scaled or real depending on
+            // useUnscaledTime. A time of 0.5 gives 2, so at 60 fps i grows by about 0.033 per
+            // frame and finishes in about 30 frames.
             var rate = 1.0f/time;
             while( i < 1.0f )
             {
-                i += Time.deltaTime * rate;
+                i += FrameDelta(useUnscaledTime) * rate;
                 // The clamp makes the last frame land exactly on the target instead of
                 // overshooting it.
                 i = Mathf.Min(i, 1.0f);
@@ -43,7 +51,11 @@
                 completionHandler(objectA, objectB);
         }
 
-        public static IEnumerator SmoothSwapObjects<T1,T2>(T1 objectA, T2 objectB, float time, Action<T1,T2> completionHandler = null) where T1 : Component where T2 : Component
+        /// <summary>
+        /// Swaps the two objects with an eased start and end.
+        /// </summary>
+        /// <param name="useUnscaledTime">When true, progress follows Time.unscaledDeltaTime, so the swap keeps running while Time.timeScale is 0.</param>
+        public static IEnumerator SmoothSwapObjects<T1,T2>(T1 objectA, T2 objectB, float time, Action<T1,T2> completionHandler = null, bool useUnscaledTime = false) where T1 : Component where T2 : Component
         {
         	var posA = objectA.transform.position;
             var posB = objectB.transform.position;
@@ -52,7 +64,7 @@
             var rate = 1.0f/time;
             while( i < 1.0f )
             {
-                i += Time.deltaTime * rate;
+                i += FrameDelta(useUnscaledTime) * rate;
                 i = Mathf.Min(i, 1.0f);
                 // SmoothStep eases the start and end of the move. At i = 0.25, j is 0.15625, while
                 // i = 0.5 still gives 0.5.
@@ -71,13 +83,14 @@
         /// The positions come from the caller rather than the transform, so an object that is away
         /// from startPos snaps near it on the first frame.
         /// </summary>
-        public static IEnumerator MoveObject<T>(T anObject, Vector3 startPos, Vector3 endPos, float time, Action<T> completionHandler = null) where T : Component
+        /// <param name="useUnscaledTime">When true, progress follows Time.unscaledDeltaTime, so the move keeps running while Time.timeScale is 0.</param>
+        public static IEnumerator MoveObject<T>(T anObject, Vector3 startPos, Vector3 endPos, float time, Action<T> completionHandler = null, bool useUnscaledTime = false) where T : Component
         {
             float i = 0.0f;
             var rate = 1.0f/time;
             while( i < 1.0f )
             {
-                i += Time.deltaTime * rate;
+                i += FrameDelta(useUnscaledTime) * rate;
                 i = Mathf.Min(i, 1.0f);
                 anObject.transform.position = Vector3.Lerp(startPos, endPos, i);
                 yield return null;
@@ -87,13 +100,17 @@
             	completionHandler(anObject);
         }
 
-        public static IEnumerator SmoothMoveObject<T>(T anObject, Vector3 startPos, Vector3 endPos, float time, Action<T> completionHandler = null) where T : Component
+        /// <summary>
+        /// Moves the object from startPos to endPos with an eased start and end.
+        /// </summary>
+        /// <param name="useUnscaledTime">When true, progress follows Time.unscaledDeltaTime, so the move keeps running while Time.timeScale is 0.</param>
+        public static IEnumerator SmoothMoveObject<T>(T anObject, Vector3 startPos, Vector3 endPos, float time, Action<T> completionHandler = null, bool useUnscaledTime = false) where T : Component
         {
             float i = 0.0f;
             var rate = 1.0f/time;
             while( i < 1.0f )
             {
-                i += Time.deltaTime * rate;
+                i += FrameDelta(useUnscaledTime) * rate;
                 i = Mathf.Min(i, 1.0f);
                 var j = Mathf.SmoothStep (0.0f, 1.0f, i);
 
@@ -107,15 +124,16 @@
 
         /// <summary>
         /// Runs the same timer without moving the object, so the handler fires after about time
-        /// seconds of scaled game time.
+        /// seconds of scaled game time, or of real time when useUnscaledTime is true.
         /// </summary>
-        public static IEnumerator WaitObject<T>(T anObject, float time, Action<T> completionHandler = null) where T : Component
+        /// <param name="useUnscaledTime">When true, progress follows Time.unscaledDeltaTime, so the wait keeps running while Time.timeScale is 0.</param>
+        public static IEnumerator WaitObject<T>(T anObject, float time, Action<T> completionHandler = null, bool useUnscaledTime = false) where T : Component
         {
             float i = 0.0f;
             var rate = 1.0f/time;
             while( i < 1.0f )
             {
-                i += Time.deltaTime * rate;
+                i += FrameDelta(useUnscaledTime) * rate;
                 i = Mathf.Min(i, 1.0f);
                 yield return null;
             }
@@ -123,5 +141,14 @@
             if(completionHandler != null)
             	completionHandler(anObject);
         }
+
+        /// <summary>
+        /// The time the current frame adds to a helper's progress: scaled game time by default, or
+        /// real time that ignores Time.timeScale when unscaled is true.
+        /// </summary>
+        private static float FrameDelta(bool unscaled)
+        {
+            return unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
     }
 }
